Running the KH table install on a database that is already in use silently throws away the rows in its tables, because each table is dropped and recreated. A caller should be able to ask for an install that refuses to start when any of the module's tables that it would drop already exists, and that says which ones were found. The ordinary install must keep overwriting as it does today.

The comment in createTable_evaluation states the cost plainly: the pattern is drop then create, so rows already in kh_evaluation are lost. That suits a deliberate reinstall, but createTable_KH() takes no argument, so its caller cannot say that existing data matters. The install page calls it that way and gets a transitinfo back. A second run on a live database therefore most likely looks like a clean success while the evaluation rows are gone.

I want the choice to sit on createTable_KH, since that is where a whole install begins. An overload taking a bool named overwrite carries it, and the parameterless method passes true, so the existing call compiles and follows the same steps as before. Putting the check inside each single-table method is tempting, because selectTable is already called there, but it would refuse too late: with kh_level present and kh_evaluation absent, some tables would be created before the install stopped. So I check every name up front, ahead of ins_khrank, and a refusal leaves the database untouched.

The check needs the table names in one place, so I keep a small array beside the method. It covers the nine tables that the single-table methods drop, and it has to be kept in step with them; a comment says so. Whatever ins_khrank creates stays outside the list, because the comment there says this method does no existence check or drop for it. If selectTable itself fails, that result goes straight back, as the other steps do. When tables are found I build a fresh transitinfo and put the message in strException, so a caller that already tests that member for null needs no new handling, and the rowsnum of the last lookup does not leak into the refusal.

Take a database holding kh_evaluation and kh_level. Today the only call available is createTable_KH(), which goes straight to ins_khrank and on towards the drops. With createTable_KH(false) the loop collects both names and the result carries "以下数据表已存在，未执行安装：kh_evaluation，kh_level。", with nothing created or dropped. On a database with none of the nine tables, strExists stays null and createTable_KH(false) continues into ins_khrank exactly as createTable_KH(true) does.

One consequence is worth accepting: if a careful install fails halfway, the tables it did create make the next careful attempt refuse, and the operator has to choose overwriting knowingly. That is safer than guessing whether leftovers matter. Tests should pin down that a single existing table, including the last one in the list, blocks the install before ins_khrank runs, that several are all named in list order, that a lookup error is returned unchanged, and that createTable_KH() still replaces existing tables. The comment in createTable_evaluation should also point to the new choice, since that is where a reader learns about the loss.

@@ -41,7 +41,8 @@
         {
             string strTableName = "kh_evaluation";
             // The pattern below is drop then create, so any rows already in kh_evaluation are lost
-            // and the method can be run again on an installed database.
+            // and the method can be run again on an installed database. createTable_KH(false) refuses
+            // to start while the table exists, for callers that must not lose those rows.
             trinfo = publicDAO.selectTable(strTableName);
             if (trinfo.strException != null)
                 return trinfo;
@@ -250,6 +251,43 @@
         /// <returns></returns>
         public transitinfo createTable_KH()
         {
+            return createTable_KH(true);
+        }
+
+        /// <summary>
+        /// Every table that the createTable_* methods drop before creating it, in creation order.
+        /// Keep it in step with those methods.
+        /// </summary>
+        static readonly string[] KHTables = { "kh_evaluation", "kh_evaluationset", "kh_project_b", "kh_info",
+            "kh_level", "kh_staffsummary", "kh_t1", "kh_t2", "kh_postanddepartment" };
+
+        /// <summary>
+        /// 创建考核表，可选择是否覆盖已存在的表。
+        /// </summary>
+        /// <param name="overwrite">为false时，只要有表已存在就不执行安装，并返回这些表名。</param>
+        /// <returns></returns>
+        public transitinfo createTable_KH(bool overwrite)
+        {
+            // All tables are checked before the first step, so a refusal changes nothing.
+            if (!overwrite)
+            {
+                string strExists = null;
+                foreach (string strTableName in KHTables)
+                {
+                    trinfo = publicDAO.selectTable(strTableName);
+                    if (trinfo.strException != null)
+                        return trinfo;
+                    if (trinfo.rowsnum > 0)
+                        strExists = strExists == null ? strTableName : strExists + "，" + strTableName;
+                }
+                if (strExists != null)
+                {
+                    trinfo = new transitinfo();
+                    trinfo.strException = "以下数据表已存在，未执行安装：" + strExists + "。";
+                    return trinfo;
+                }
+            }
+
             // ins_khrank runs first and has no existence check or drop in this method.
             trinfo = installDAO.ins_khrank();
             if (trinfo.strException != null)
